In the designer, a command bar layout whose dock edge is a number matching no real edge is accepted, whether typed as text or edited as a single property. The value cannot be turned back into text afterwards. Such input should be refused when entered; valid layouts must keep working.

The third token goes straight through an EnumConverter, and the result is cast to DockEdge and handed to the constructor. The comment there says the token must name a member, but that is not what the converter enforces: it parses the way Enum.Parse does, so a bare number is accepted even when no member has that value. The place that rebuilds the struct from propertyValues has the same hole, since it only unboxes the CurrentDockEdge entry. A property grid cell for an enum probably uses the same kind of converter, so a stray number can arrive there too.

The damage shows up late. EnumConverter refuses to write an undefined value of an ordinary enum as a string, so a struct built this way fails the next time it is displayed, far from the input that caused it. Take "False, 2, 99" under en-US, assuming no member is numbered 99. Today it gives a struct with row 2 and edge 99. With the check it throws an ArgumentException at the point of entry. A token holding a member name still gives the same struct as before, and so does the number of a real member.

I test with Enum.IsDefined after the conversion instead of rejecting digits in the token, because digits that match a member work today and should go on working. I leave the constructor alone: the control bar design code builds this struct directly from a live bar's floating state, row and edge, and a new exception there would reach well beyond typed input. In the text path I throw the same plain ArgumentException inside the existing try, so the catch that follows deals with it like any other bad token. In the rebuild path the message names CurrentDockEdge, because there the other two values may be perfectly good.

One consequence is that a struct that already holds an undefined edge can no longer have only its row changed in the grid; the edge has to be corrected first, which seems right to me. IsDefined would also refuse unnamed combinations if DockEdge were a flags enum. It probably is not, but that still has to be checked. Tests should pin down an undefined number being refused on both paths, and a member name and a member's number both being accepted.

@@ -127,10 +127,15 @@
                     // start with the integer ID.
                     bool fIsFloating = (bool) boolConverter.ConvertFromString(context, culture, tokens[0]);
                     int nRowIndex = (int)intConverter.ConvertFromString(context, culture, tokens[1]);
-                    // EnumConverter reads the edge by member name, so the third token must name a
-                    // DockEdge member.
+                    // EnumConverter reads the edge by member name, but it also takes any number,
+                    // even one that no DockEdge member has. ConvertTo could not write such a value
+                    // back as text, so it is refused here.
                     System.ComponentModel.EnumConverter enumConverter = new System.ComponentModel.EnumConverter(typeof (DockEdge));
                     DockEdge dockEdge = (DockEdge)enumConverter.ConvertFromString(context, culture, tokens[2]); 
+                    if (!Enum.IsDefined(typeof(DockEdge), dockEdge))
+                    {
+                        throw new ArgumentException("Can't convert");
+                    }
                     return new CommandBarInfo(fIsFloating, nRowIndex, dockEdge);
                 }
                 catch
@@ -198,7 +203,14 @@
         {
             // Keys are the property names; a missing entry unboxes null and throws, so renaming a
             // property breaks grid editing.
-            return new CommandBarInfo((bool)propertyValues["IsFloating"], (int)propertyValues["RowIndex"], (DockEdge)propertyValues["CurrentDockEdge"]);
+            DockEdge dockEdge = (DockEdge)propertyValues["CurrentDockEdge"];
+            // An edge edited on its own can be an undefined number too, so it gets the same check
+            // as the text form.
+            if (!Enum.IsDefined(typeof(DockEdge), dockEdge))
+            {
+                throw new ArgumentException("CurrentDockEdge is not a valid DockEdge value");
+            }
+            return new CommandBarInfo((bool)propertyValues["IsFloating"], (int)propertyValues["RowIndex"], dockEdge);
         }
 
         public override bool GetCreateInstanceSupported(System.ComponentModel.ITypeDescriptorContext context)
